The COM wrapper repeats itself. Call and Destroy each carry their own copy of the check that the component type and its instance are there, with the same messages and log lines. Init, Call and Destroy each also put together the late-bound invocation by hand, including the by-reference markers. A correction to one copy is easily missed in the others. Have the readiness check and the invocation each written in one place, used by every method that needs them. Return codes, output texts, log texts and exceptions from the component must stay as they are for callers.

The class talks to its component only through InvokeMember, and three methods each set that call up for themselves. Init builds a one-element ParameterModifier array of length 2 and marks positions 0 and 1. Call builds one of length 3 and marks position 2. Destroy declares the same local as null and passes it on. The long argument list with its binder and culture nulls is identical in all three, apart from the method name and the arguments.

The second repetition is the check in front of the work. Call and Destroy both test the type field, then the instance field, and have the same three outcomes. A missing type gives "COM加载失败！" in the output and in the log. A missing instance gives "实例不存在！" in the output and the same words without the exclamation mark in the log. If both are present, a line saying that the instance exists is logged and the method goes on.

This is awkward because the two failure cases sit at opposite ends of each method. The instance case returns early from inside the outer if, while the type case waits in an else after the invocation. To see what a caller can get back, I have to read both ends, and then do it again in the other method. Any correction to a text or to the order of the tests has to be made twice, and nothing forces the copies to agree.

I therefore want two private helpers. CheckReady performs both tests, writes the log line that belongs to the outcome, and returns either null or the text meant for the caller. InvokeComponent takes the method name, the argument array and the positions that are by-reference, builds the modifier and makes the call. Each public method then holds only what is particular to it: its arguments, its own log lines, and what it reads back.

CheckReady could return a bool and fill an out string, and Call could hand its own output parameter straight to it. That looks shorter, but it changes something. An out parameter is an alias of the caller's variable, so the helper would overwrite that variable before the component runs. Today, if InvokeMember throws, output has not been assigned and the caller's variable keeps its earlier value. Returning the text and assigning output only in the failure branch preserves that.

The by-reference positions are a params int array, since the three calls need two, one and zero of them. A single flag for all arguments would not do: Call marks only its third argument, and marking the service code and the request as well would alter how they are passed to the component. Passing positions also lets the modifier length come from args.Length, so the literal 2 and 3 no longer have to match the array sizes by hand.

Zero positions need care. The ParameterModifier constructor rejects a parameter count of zero with an ArgumentException, so building one for Destroy, whose argument array is empty, would fail before the component is reached. InvokeComponent leaves the modifier array null when no position is given, which is exactly what Destroy passes now. A comment beside the condition says why, because the test otherwise looks like a mere saving.

Take Call with infno "A1" and input "<x/>" after a successful Init. At present the modifier has length 3 with only index 2 set, InvokeMember receives the array "A1", "<x/>" and the empty string, and output is whatever text stands in param[2] afterwards. With InvokeComponent and position 2, args.Length is 3, the loop sets index 2 alone, and the same array goes to the same method. If the component writes "ok" into the third argument, output is "ok" both ways.

Now take the same Call when the type field is null. The present outer test fails, control goes to the final else, output becomes "COM加载失败！" and that text is logged. In the new form CheckReady finds the null type first, logs the text and returns it, error is not null, and the else branch assigns it to output. Neither infno nor input is logged in either form. With a type but no instance, the returned text is "实例不存在！", matching the present early return.

Init shares only the invocation. It creates the type and the instance itself and answers with a number, so putting CheckReady there would add a log line that it does not write today. Its args array still starts as 0 and the empty string, and with positions 0 and 1 both values can be copied back, so the message built from args[1] and args[0] afterwards reads the same elements as before.

The log line for the ready case mentions the Call service even when Destroy writes it. That is misleading, but it is the present text, and someone may search the logs for it, so I keep it in the shared check. Rewording it would be a visible change with a purpose of its own. Destroy also goes on reporting success whenever the invocation returns, without reading a result.

Two small differences remain inside the failure and error paths. The output text is now assigned after the log call instead of before it, which matters only if writeLog itself throws, and an exception from the component has one more frame in its stack trace. The exception type is unchanged, since InvokeComponent catches nothing. The signatures of Init, Call and Destroy are untouched, so code that uses them should compile as it does now.

A test should pin down the outcomes of the shared check for both Call and Destroy: no type, type without instance, and both present, with the exact output and log texts. It should also confirm that Destroy reaches the component with an empty argument list, and that values written by reference come back for Init and Call. One further case is worth having: when the component throws, a variable the caller set beforehand keeps its value. The invocations need a registered component or a small stand-in for it, so that part probably has to be an integration test.

@@ -15,6 +15,51 @@
 
         Type YinHaiComType;
         object YinHaiComInstance;
+
+        /// <summary>
+        /// 调用前检查Com组件是否可用
+        /// </summary>
+        /// <returns>可用返回null，否则返回错误信息</returns>
+        private string CheckReady()
+        {
+            if (YinHaiComType == null)
+            {
+                GlobalVariables.writeLog("COM加载失败！");
+                return "COM加载失败！";
+            }
+            if (YinHaiComInstance == null)
+            {
+                GlobalVariables.writeLog("实例不存在");
+                return "实例不存在！";
+            }
+
+            GlobalVariables.writeLog("实例创建成功,准备调用Call服务");
+            return null;
+        }
+
+        /// <summary>
+        /// 后期绑定调用Com组件方法
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="args">参数</param>
+        /// <param name="byRef">按引用传递的参数位置</param>
+        private void InvokeComponent(string method, object[] args, params int[] byRef)
+        {
+            ParameterModifier[] pmArray = null;
+            // ParameterModifier rejects a count of zero, so a call without by-reference arguments
+            // passes no modifiers at all.
+            if (byRef.Length > 0)
+            {
+                pmArray = new ParameterModifier[1];
+                pmArray[0] = new ParameterModifier(args.Length);
+                foreach (int position in byRef)
+                {
+                    pmArray[0][position] = true;
+                }
+            }
+
+            YinHaiComType.InvokeMember(method, BindingFlags.InvokeMethod, null, YinHaiComInstance, args, pmArray, null, null);
+        }
 
         /// <summary>
         /// Com组件初始化
@@ -38,15 +83,9 @@
                 args[0] = 0;
                 args[1] = "";
 
-                // The modifier marks both arguments as by-reference, so the binder copies the
-                // component's outputs back into args. Without it, args would keep 0 and the empty
-                // string.
-                ParameterModifier[] pmArray = new ParameterModifier[1];
-                pmArray[0] = new ParameterModifier(2);
-                pmArray[0][0] = true;
-                pmArray[0][1] = true;
-
-                YinHaiComType.InvokeMember("yh_CHS_init", BindingFlags.InvokeMethod, null, YinHaiComInstance, args, pmArray, null, null);
+                // Both arguments are by-reference, so the binder copies the component's outputs
+                // back into args. Without that, args would keep 0 and the empty string.
+                InvokeComponent("yh_CHS_init", args, 0, 1);
 
                 string msg = "加载成功：" + args[1].ToString();
                 GlobalVariables.writeLog(msg + "___" + args[0].ToString());
@@ -70,19 +109,9 @@
         /// <param name="output">返回XML</param>
         public void Call(string infno, string input, out string output)
         {
-            if (YinHaiComType != null)
+            string error = CheckReady();
+            if (error == null)
             {
-                if (YinHaiComInstance != null)
-                {
-                    GlobalVariables.writeLog("实例创建成功,准备调用Call服务");
-                }
-                else
-                {
-                    output = "实例不存在！";
-                    GlobalVariables.writeLog("实例不存在");
-                    return;
-                }
-
                 GlobalVariables.writeLog("入参infno:" + infno);
                 GlobalVariables.writeLog("入参input:" + input);
 
@@ -90,19 +119,14 @@
                 param[0] = infno;
                 param[1] = input;
                 param[2] = "";
-                ParameterModifier[] pmArray = new ParameterModifier[1];
-                pmArray[0] = new ParameterModifier(3);
                 // Only the third argument is by-reference: infno and input go in, and the
                 // component's result text is read back from param[2].
-                pmArray[0][2] = true;
-
-                YinHaiComType.InvokeMember("yh_CHS_call", System.Reflection.BindingFlags.InvokeMethod, null, YinHaiComInstance, param, pmArray, null, null);
+                InvokeComponent("yh_CHS_call", param, 2);
                 output = param[2].ToString();
             }
             else
             {
-                output = "COM加载失败！";
-                GlobalVariables.writeLog("COM加载失败！");
+                output = error;
             }
         }
 
@@ -112,33 +136,19 @@
         /// <param name="output"></param>
         public void Destroy(out string output)
         {
-            if (YinHaiComType != null)
+            string error = CheckReady();
+            if (error == null)
             {
-                if (YinHaiComInstance != null)
-                {
-                    GlobalVariables.writeLog("实例创建成功,准备调用Call服务");
-                }
-                else
-                {
-                    output = "实例不存在！";
-                    GlobalVariables.writeLog("实例不存在");
-                    return;
-                }
-
-                // The destroy method takes no arguments, so an empty array and no modifiers are
-                // passed.
-                object[] parameters = new object[0];
-                ParameterModifier[] pmArray = null;
-
-                YinHaiComType.InvokeMember("yh_CHS_destroy", System.Reflection.BindingFlags.InvokeMethod, null, YinHaiComInstance, parameters, pmArray, null, null);
+                // The destroy method takes no arguments, so an empty array is passed and no
+                // position is marked as by-reference.
+                InvokeComponent("yh_CHS_destroy", new object[0]);
                 // This success text is set whenever InvokeMember returns, without reading any
                 // result from the component. Both fields keep their values afterwards.
                 output = "destroy成功！";
             }
             else
             {
-                output = "COM加载失败！";
-                GlobalVariables.writeLog("COM加载失败！");
+                output = error;
             }
         }
     }
